Icon images can only be fitted into a fixed pixel box for loot items. Skill and talent icons must be set by hand, so sprites of different sizes look uneven. On top of that, `SetImageLootIcon` accepts a `scale` argument but silently ignores it. The loot-icon fitting should honour `scale`, and skill and talent icons should get the same fitting by name.

Today `SetImageLootIcon` looks up the loot sprite, calls `SetNativeSize`, and then sets `localScale` so that the longer side of the sprite rect lands on `sizepixel`. Its signature ends with `float scale = 1f`, but the body never reads `scale`. A caller who passes 1.5 to enlarge an icon inside its slot gets exactly the same result as one who passes nothing.

The fitting logic is also tied to loot data. `GetSkillIconSprite` and `GetTalentIconSprite` only return a `Sprite`, and their callers assign it straight to `Image.sprite`. Those icons therefore keep whatever size the Image rect already has and never get the longest-side normalisation that loot icons get. The program shows this pattern in more than one place: skill cooldown images and talent panel icons are assigned this way.

I could copy the three fitting lines into new skill and talent methods, but that would leave three copies of the same scale formula to drift apart. Instead I'll move the fitting into one private helper that takes an `Image`, a `Sprite`, `sizepixel` and `scale`. That helper assigns the sprite, calls `SetNativeSize`, and applies `sizepixel * scale / max(width, height)`. `SetImageLootIcon` becomes a one-line call to it, with its public signature unchanged. Two new public setters, one for skill icons and one for talent icons, take an icon name, resolve the sprite through the existing getters, and reuse the helper. Each gets the same `sizepixel` and optional `scale` parameters. The existing getters stay as they are, so callers that assign sprites themselves keep working.

As an example, take a 160x100 sprite with `sizepixel` 80. With no scale argument, the result is 80 / 160 = 0.5 both today and after the change. This covers the existing callers passing 80 or 60 with no scale. With `scale` 1.5, today's code still gives 0.5, and the new code gives 80 * 1.5 / 160 = 0.75, so the longer side renders at 120 pixels. A 64x64 talent sprite fitted at 80 gets 1.25 where it previously got no normalisation at all.

There are edge cases. Unknown names still resolve to `lootIconNull` through the getters, so the fallback icon is fitted like any other. The helper keeps the current order in which `SetNativeSize` runs before the scale, and I'll keep the comment explaining why. If `lootIconNull` itself were unassigned, the rect access would fail just as it does today; I'm not changing that behaviour here. A test should check three things. The default-scale loot path must produce the same `localScale` as before. A non-default `scale` must multiply the result. The skill setter must assign the same sprite instance that `GetSkillIconSprite` returns for the same name.

@@ -71,12 +71,20 @@
 	/// <param name="img">Image name="ItemIcon"</param>
 	/// <param name="lootData">有配派iconName 的 静态表ITEM </param>
 	/// <param name="sizepixel">实际像素大小，大于图片大小会导致放大</param>
+	/// <param name="scale">Extra multiplier on top of sizepixel, 1 keeps the longer side at sizepixel</param>
 	public static void SetImageLootIcon(Image img, StaticData_LootItem lootData, float sizepixel, float scale = 1f) {
-		img.sprite = GetItemIconSprite(lootData.iconName);
+		FitImageSprite(img, GetItemIconSprite(lootData.iconName), sizepixel, scale);
+	}
+
+	/// <summary>
+	/// Assigns the sprite and scales the image so its longer side is sizepixel * scale.
+	/// </summary>
+	private static void FitImageSprite(Image img, Sprite sprite, float sizepixel, float scale) {
+		img.sprite = sprite;
 		img.SetNativeSize();
-		// Must run after SetNativeSize. The longer side ends up at sizepixel, so a 160x100 sprite
-		// at 80 gets scale 0.5.
-		img.transform.localScale = (Vector3.one) * sizepixel / (Mathf.Max(img.sprite.rect.width, img.sprite.rect.height));
+		// Must run after SetNativeSize. The longer side ends up at sizepixel * scale, so a 160x100
+		// sprite at 80 gets scale 0.5, or 0.75 with scale 1.5.
+		img.transform.localScale = (Vector3.one) * sizepixel * scale / (Mathf.Max(img.sprite.rect.width, img.sprite.rect.height));
 	}
 	
 	public static Sprite GetItemBGIconSprite(int itemRareLv) {
@@ -108,4 +116,18 @@
 		}
 		return instance.lootIconNull;
 	}
+
+	/// <summary>
+	/// Skill icon fitted the same way as SetImageLootIcon. Unknown names show lootIconNull.
+	/// </summary>
+	public static void SetImageSkillIcon(Image img, string iconName, float sizepixel, float scale = 1f) {
+		FitImageSprite(img, GetSkillIconSprite(iconName), sizepixel, scale);
+	}
+
+	/// <summary>
+	/// Talent icon fitted the same way as SetImageLootIcon. Unknown names show lootIconNull.
+	/// </summary>
+	public static void SetImageTalentIcon(Image img, string iconName, float sizepixel, float scale = 1f) {
+		FitImageSprite(img, GetTalentIconSprite(iconName), sizepixel, scale);
+	}
 }
